The account model has two mode flags, one for name and key and one for a shared access URI, and nothing keeps them consistent. A new model starts in key mode, so switching on the shared access flag leaves both flags true, and the record is still built from the name and key. The URI is ignored, or the build fails because no name was entered. The two flags should always be opposites: setting either one decides the other, the latest setting wins, and the record is built from the mode they show. Existing callers must keep compiling.

The model describes one choice, how the account authenticates, but stores it as two independent auto-properties, UseAccountNameAndKey and UseSharedAccessUri. The constructor sets one of them to true and leaves the other at its default of false, so a fresh object is consistent. After that nothing ties them together. Any code that sets the other flag to true without also setting the first to false leaves the object claiming both modes at once.

That matters because ToStorageAccountInfo tests only UseAccountNameAndKey. When it is true the record comes from AccountName and AccountKey; everything else falls to the shared access branch. UseSharedAccessUri is never consulted there, so setting it to true has no influence on the record that is built. A property with a public setter whose value the build step ignores is a trap for whoever writes the next caller.

Take a model built from a null argument. The constructor puts it in key mode, so UseAccountNameAndKey is true. Now a caller fills in SharedAccessUri and sets UseSharedAccessUri to true. Under the present lines both flags are true, the key branch runs, and AccountName.Trim() throws a NullReferenceException because the name was never set. With a single stored mode, the same assignment moves the model to shared access, UseAccountNameAndKey reads false, and the token from AdjustSharedToken goes to the factory.

The quieter variant is worse. Suppose the model is loaded from an existing account named files1 with a key, and the caller then switches to a shared access URI through that same flag. Today nothing throws: the key branch finds a valid name and key and rebuilds a key record for files1, and the new URI is dropped without a word. With one stored mode the URI is what reaches the factory. I care more about this case than the exception, because it gives a plausible but wrong result.

I know that the account form sets each of these flags to true when it fills a model. Whether it also clears the opposite flag still has to be checked, but I don't want correctness to depend on it. If it does clear it, the outcome stays the same; if it doesn't, the model now does the right thing on its own.

So I store the choice once, as a private enum with two values, and turn both public flags into views of it. The getters compare the stored mode with their own value, which makes it impossible for both to be true or both to be false. The names, types and public setters remain, so code that assigns or reads the flags compiles as before. The enum stays private because callers already have two properties to express the choice, and a third public way of saying it would only add something else to keep in step.

The obvious smaller fix is to make ToStorageAccountInfo look at UseSharedAccessUri first. I reject it because it merely reverses the trap: a model loaded from a shared access account and then switched to key mode would still have UseSharedAccessUri true, and would build the wrong record in the other direction. Throwing when both flags are true is no better, since it punishes a caller whose intent is clear from the order of its assignments.

The setters need a meaning for false as well. With only two modes, clearing one flag has to select the other. For UseAccountNameAndKey this agrees with the present build step, where false already leads to the shared access branch. For UseSharedAccessUri, false selects key mode. A caller that writes a matching pair, one true and one false, ends up in the same mode whichever it writes first, because both assignments point the same way.

Contradictory pairs now resolve by order. Setting both to true gives the mode of the last one set, where today key mode always wins. Setting UseAccountNameAndKey to false and then UseSharedAccessUri to false gives key mode, where today the build step goes to the shared access branch. Neither pair describes a real account, so I accept that shift, and the comments on the properties state the rule so nobody has to infer it from the setters.

In the constructor I assign the stored mode directly instead of going through the flags. The three situations stay as they are: a stored URI selects shared access, an existing account without one selects key mode, and a new account starts in key mode with HTTPS on. The field would default to key mode anyway, since that is the first enum value, but stating it in each branch keeps the choice next to the fields that belong to it.

ToStorageAccountInfo then switches on the stored mode. The work inside each branch does not change: key mode trims the name and key, sets the secondary endpoint flag through the concrete type and puts Endpoint into AdditionalInfo, while shared access mode adjusts the token and hands it over. Key mode sits under default so that the compiler sees accountInfo assigned on every path. The fields of the unselected mode may still hold old values, and they are simply not read. The header comment says that only UseAccountNameAndKey is consulted, which stops being true, so it has to change too.

Tests should pin the flags first: after construction and after every single assignment, exactly one is true. Then they should cover the switches in both directions, from a new model to shared access and from a loaded shared access account to key mode, checking which factory overload is called and with what. Writing a matching pair in both orders should give the same mode, and setting both to true should follow the last assignment. A fake factory behind IoC is probably enough for all of it.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable fields of one account as plain properties. They are filled either from an
  * existing account record or from new-account defaults. ToStorageAccountInfo turns them back into
- * a new record through the factory registered for Azure Files. The constructor sets exactly one of
- * the two mode flags. ToStorageAccountInfo reads only UseAccountNameAndKey to choose which path to
- * take.
+ * a new record through the factory registered for Azure Files. The two mode flags are views of one
+ * stored credential mode, so exactly one of them is true at any time. ToStorageAccountInfo builds
+ * the record from the fields of that mode and does not read those of the other.
  */
 using TalraRo.CloudXplorer.AzureFiles.Helpers;
 using TalraRo.CloudXplorer.Common;
@@ -13,6 +13,18 @@
 {
     internal class AccountDetailsModel
     {
+        /// <summary>
+        /// The ways an account can authenticate. A model is always in exactly one of them.
+        /// </summary>
+        private enum CredentialMode
+        {
+            AccountNameAndKey,
+            SharedAccessUri
+        }
+
+        // The only place the mode is stored. Both public mode flags read and write it.
+        private CredentialMode credentialMode;
+
         public string AccountName { get; set; }
         public string AccountKey { get; set; }
         public string Endpoint { get; set; }
@@ -21,8 +33,27 @@
         public string GroupName { get; set; }
         public string SharedAccessUri { get; set; }
         public string DomainName { get; set; }
-        public bool UseAccountNameAndKey { get; set; }
-        public bool UseSharedAccessUri { get; set; }
+
+        /// <summary>
+        /// Always the opposite of UseSharedAccessUri. Setting it to false selects the shared
+        /// access URI. If both flags are set, the last assignment decides.
+        /// </summary>
+        public bool UseAccountNameAndKey
+        {
+            get { return credentialMode == CredentialMode.AccountNameAndKey; }
+            set { credentialMode = value ? CredentialMode.AccountNameAndKey : CredentialMode.SharedAccessUri; }
+        }
+
+        /// <summary>
+        /// Always the opposite of UseAccountNameAndKey. Setting it to false selects the account
+        /// name and key. If both flags are set, the last assignment decides.
+        /// </summary>
+        public bool UseSharedAccessUri
+        {
+            get { return credentialMode == CredentialMode.SharedAccessUri; }
+            set { credentialMode = value ? CredentialMode.SharedAccessUri : CredentialMode.AccountNameAndKey; }
+        }
+
         public bool UseSecondaryEndpoint { get; set; }
         public bool IsReadOnly { get; set; }
 
@@ -40,12 +71,12 @@
                 // AdditionalInfo.
                 if (!string.IsNullOrEmpty(privateInfo.SharedAccessUri))
                 {
-                    UseSharedAccessUri = true;
+                    credentialMode = CredentialMode.SharedAccessUri;
                     SharedAccessUri = privateInfo.SharedAccessUri;
                 }
                 else
                 {
-                    UseAccountNameAndKey = true;
+                    credentialMode = CredentialMode.AccountNameAndKey;
                     AccountName = privateInfo.AccountName;
                     AccountKey = privateInfo.AccountKey;
                     Endpoint = privateInfo.AdditionalInfo;
@@ -60,7 +91,7 @@
             }
             else
             {
-                UseAccountNameAndKey = true;
+                credentialMode = CredentialMode.AccountNameAndKey;
                 UseHttps = true;
             }
         }
@@ -75,18 +106,21 @@
 
             IStorageAccountInfo accountInfo;
 
-            if (UseAccountNameAndKey)
+            switch (credentialMode)
             {
-                // The secondary-endpoint flag is set through the concrete type. The endpoint
-                // suffix, which may be null, goes back into AdditionalInfo.
-                accountInfo = factory.CreateAccountInfo(AccountName.Trim(), AccountKey.Trim(), UseHttps);
-                ((StorageAccountInfo)accountInfo).UseSecondaryEndpoint = UseSecondaryEndpoint;
-                accountInfo.AdditionalInfo = Endpoint;
-            }
-            else
-            {
-                string token = AccountHelper.AdjustSharedToken(SharedAccessUri);
-                accountInfo = factory.CreateAccountInfo(token);
+                case CredentialMode.SharedAccessUri:
+                    string token = AccountHelper.AdjustSharedToken(SharedAccessUri);
+                    accountInfo = factory.CreateAccountInfo(token);
+                    break;
+
+                default:
+                    // Account name and key. The secondary-endpoint flag is set through the
+                    // concrete type. The endpoint suffix, which may be null, goes back into
+                    // AdditionalInfo.
+                    accountInfo = factory.CreateAccountInfo(AccountName.Trim(), AccountKey.Trim(), UseHttps);
+                    ((StorageAccountInfo)accountInfo).UseSecondaryEndpoint = UseSecondaryEndpoint;
+                    accountInfo.AdditionalInfo = Endpoint;
+                    break;
             }
 
             // If the factory returns no record, null is returned unchanged. Otherwise empty
